The log of the cold-form flange thickness calculation within 2/3 corrugation does not explain its result. Iterations are not numbered, the values handed to eyeshot are missing, the moments behind the maxima cannot be traced, and nothing says how close two thicknesses are or which stress governs. A result that is not a number is still logged as the final thickness without remark. Please make the log sufficient to follow and check a run, including runs that need no iteration or fail to settle. New log lines are welcome; calculated thicknesses, recorded values and stopping rule must stay the same.

I start from what the log gives a reader today. Inside the loop there is a single line per iteration with Tn, Zcg_act, the two stresses and Tf_bk. After it come a fixed "Iterations using eyeshot ends" and the final thickness. Those are outcomes. What led to them has to be worked out by hand, and some of it cannot be worked out from these lines at all.

The worst case is the loop condition, Math.Abs(lastMaxTn-maxTn) > 0.01. It is false when the two values agree, and it is also false when the difference is NaN, because every ordering comparison with NaN is false. If Tf_bk becomes NaN, the loop stops exactly as it does on success and the log prints NaN as the final thickness under the usual wording. The same happens if both values reach the same infinity, since their difference is NaN too. The closing part of the log should tell these two exits apart.

After the loop only two states are possible: the difference is at most the tolerance, or it is NaN. So one test, finalDifference <= tolerance, separates them completely, and it also covers a starting thickness that is NaN while Tf_bk is finite. Testing lastMaxTn alone with double.IsNaN would miss that last case. I only report the condition. Throwing or substituting a value would change what the method returns, and whoever uses the thickness probably relies on getting a number back in all cases.

Take a run with numbers. Suppose Tn starts at 10 and the first Tf_bk is 14. The first guess is 12; say it yields 12.5, and the next guess, 12.25, yields 12.25. Today the loop writes two unnumbered lines, one with Tn 12 and Tf_bk 12.5 and one with 12.25 twice. With the new lines, the opening difference is 4, pass 1 reports a difference of 0.5, pass 2 reports 0, and the summary gives two passes and the last Zcg_act. The returned value is 12.25 either way.

Now suppose the results swing: start at 10 with a first result of 14, then guess 12 gives 8, then guess 10 gives 14 again. The difference is 4 every time and the loop never ends. Today the log fills with similar lines and leaves the reader to spot the pattern. I compare the difference of each pass with the one the pass started from and write a note when it has not become smaller, so pass 1 already carries the note. An upper limit on passes is tempting here, but it would alter the stopping rule, and that is an engineering decision separate from making the log readable. A single note is not proof of failure either, so its text only says that the difference was not reduced.

The previous difference has to be taken at the top of the body, before maxTn moves to the midpoint. Taken later, it would compare the old result with the new guess and always be half of the real gap. I leave the loop condition computing its own difference instead of driving it from a logging variable, so the flow of the calculation does not depend on diagnostics. The only thing I change in the condition is that 0.01 becomes a local constant with the same value, which lets the log quote the limit that is really applied.

The kernel call is the next gap. CalcTHRQuadSurfZ receives four dimensions, the guess, lcb_dd_z and lcg_z, and the loop logs only the guess, and only once the call has returned. If the call throws, the inputs for that pass are lost. I read the four dimensions into locals in the same order as they are passed now, write them, and then make the call with them. I keep these reads inside the loop: a run that needs no pass does not read them there today, and pulling them out could make a missing dimension fail a run that currently succeeds.

The moments have a similar weakness. Each is the Max over the sequence from InstanceHolder0673.GetItems, so the winning item is not identified, and an empty sequence ends in an InvalidOperationException with no line from this step. I write the count and then both moments of each item ahead of the maxima. Two items with lower moments 100 and 140 then appear as items 1 and 2, and it is plain that the second governs. With no items the log shows 0, and the same exception follows. I use ToList for this, which rejects a null sequence with the same ArgumentNullException as Max. The sequence is walked one more time than before, which should be harmless as Max already walks it twice.

The governing stress is the value passed on to Sentinel143.Calculate, yet the pass line shows just the two candidates. Since it is wanted both before the loop and in each pass, I put its text into one small private method that only reads the three slots. It names the lower or the middle end. When the two are equal, or one is NaN, neither comparison holds and it says that no single end governs, which is more honest than letting NaN fall through to one of them.

A run with no pass also deserves its own wording. If Tn is 10 and the first Tf_bk is 10, today's log says the iterations start and then end, with nothing between. That looks much like lost output. The summary now says that no eyeshot pass was made and that the result rests on the offered section moduli. It also matters for the NaN case, since a NaN on the first result skips the loop entirely, and the two messages together point at the offered values.

I keep the existing texts, including the spelling "Intermmediate", in case someone searches old and new logs for the same words. The one existing line that changes is the iteration line, which gains a pass number in front. The class is constructed without arguments by its callers, and nothing about its public surface changes.

A test should pin down the returned thickness first: the same inputs must give the same value for a run with no pass, a run with several, and one ending in NaN. If the log can be captured, it should then check that pass numbers start at 1, that the summary count matches them, and that a NaN run carries the warning and not the agreement line. The swinging case cannot run to completion, so it needs a kernel substitute that settles after a few passes; whether one can be supplied still has to be checked.

@@ -24,6 +24,11 @@
         public double CalculateFlangeThicknessWithinTwoThirdColdForm(DataAttribute<double> bw, double z, double lcg) {
             // lcg_z stays 0 for the whole method and is passed unchanged to every kernel call.
             double lastMaxTn = 0, lcg_z = 0, zcgAct = 0;
+            // The loop stops once two successive thicknesses differ by no more than this. The log
+            // quotes the same value.
+            const double tolerance = 0.01;
+            // Number of eyeshot passes made so far, used for the log only.
+            int pass = 0;
             // The starting guess for the iteration is the thickness held for this object.
             double maxTn = InstanceHolder1234.GetThickness(InstanceHolder0283.Resolve2(this)).Value;
             // lcb_dd_z is the net thickness plus half of a second value. For example, with a net
@@ -35,6 +40,15 @@
             // before Sentinel143.Calculate and the log lines read it.
             SingletonHolder1034.Assign(InstanceHolder0933.GetCf(Slot118.GetStep(InstanceHolder0283.Resolve2(this))),
                 Holder122.Multiply(bw.Value, SingletonHolder0895.GetBf(Slot118.GetStep(InstanceHolder0283.Resolve2(this))).Value));
+
+            // The moments of every item are logged before the maxima are taken. The governing item
+            // can then be picked out, and an empty sequence shows as 0 items ahead of the exception.
+            var momentItems = InstanceHolder0673.GetItems(InstanceHolder0283.Resolve2(this)).ToList();
+            SRCL_Log.Current.WriteLine($"\r\nItems considered for maximum bending moments : {momentItems.Count}");
+            for (int i = 0; i < momentItems.Count; i++) {
+                SRCL_Log.Current.WriteLine($"Item {i + 1} - Mcg_l : {SingletonHolder0962.Read(momentItems[i]).Value}, " +
+                    $"Mcg_m : {InstanceHolder0574.Read(momentItems[i]).Value}");
+            }
 
             // Each moment is the maximum over the items returned by InstanceHolder0673.GetItems.
             // Max throws InvalidOperationException if that sequence is empty.
@@ -68,10 +82,17 @@
             SRCL_Log.Current.WriteLine($"\r\nVertical bending stress at lower end (Sigma_bdg_l) : {SingletonHolder009.GetLowerStress(Slot118.GetStep(InstanceHolder0283.Resolve2(this))).Value}");
             SRCL_Log.Current.WriteLine($"\r\nVertical bending stress at middle end (Sigma_bdg_m) : {Viper.GetMidStress(Slot118.GetStep(InstanceHolder0283.Resolve2(this))).Value}");
 
+            SRCL_Log.Current.WriteLine($"\r\n{DescribeGoverningStressWithinTwoThird()}");
             SRCL_Log.Current.WriteLine($"\r\nIntermmediate Tf_bk : {lastMaxTn}");
+            SRCL_Log.Current.WriteLine($"Difference between Tf_bk and Tn : {Math.Abs(lastMaxTn - maxTn)}, Tolerance : {tolerance}");
             SRCL_Log.Current.WriteLine($"Iterations using eyeshot starts");
             // For iterations within eyeshot
-            while (Math.Abs(lastMaxTn-maxTn) > 0.01) {
+            while (Math.Abs(lastMaxTn-maxTn) > tolerance) {
+                // previousDifference is taken before maxTn moves, so it is the gap this pass sets
+                // out to close. It feeds the log only.
+                pass++;
+                double previousDifference = Math.Abs(lastMaxTn - maxTn);
+
                 // The next guess is the midpoint of the old guess and the latest result. For
                 // example, 10 and 14 give 12. The loop exits once a new result lands within 0.01
                 // of the guess that produced it.
@@ -79,8 +100,15 @@
 
                 // zcgAct is recomputed from the geometry and the current maxTn. It replaces both
                 // offered section moduli for the rest of this pass.
-                zcgAct = m_eyeshotKernel.CalcTHRQuadSurfZ(Holder032.GetValue(SharedValueHolder020.GetWidth(m_currentLCB)).Value, Holder032.GetValue(Slot75.GetHeight(m_currentLCB)).Value,
-                                                        Holder032.GetValue(SingletonHolder0653.GetDepth(m_currentLCB)).Value, Holder032.GetValue(Holder040.GetOffset(m_currentLCB)).Value, maxTn, lcb_dd_z, lcg_z);
+                // The inputs are logged ahead of the kernel call so that they are on record even
+                // if the call fails.
+                var width = Holder032.GetValue(SharedValueHolder020.GetWidth(m_currentLCB)).Value;
+                var height = Holder032.GetValue(Slot75.GetHeight(m_currentLCB)).Value;
+                var depth = Holder032.GetValue(SingletonHolder0653.GetDepth(m_currentLCB)).Value;
+                var offset = Holder032.GetValue(Holder040.GetOffset(m_currentLCB)).Value;
+                SRCL_Log.Current.WriteLine($"\r\nPass {pass} - Eyeshot input - Width : {width}, Height : {height}, Depth : {depth}, Offset : {offset}, " +
+                    $"Tn : {maxTn}, Lcb_dd_z : {lcb_dd_z}, Lcg_z : {lcg_z}");
+                zcgAct = m_eyeshotKernel.CalcTHRQuadSurfZ(width, height, depth, offset, maxTn, lcb_dd_z, lcg_z);
                 // The moments are not recomputed inside the loop; only the divisor changes. A
                 // thinner trial thickness that yields a smaller zcgAct therefore gives higher
                 // stresses.
@@ -99,7 +127,14 @@
                     StaticHolder1413.GetThickness(Slot118.GetStep(InstanceHolder0283.Resolve2(this))).Value,
                     InstanceHolder0933.GetCf(Slot118.GetStep(InstanceHolder0283.Resolve2(this))).Value);
                 
-                SRCL_Log.Current.WriteLine($"\r\nTn : {maxTn}, Zcg_act : {zcgAct}, Sigma_bdg_l : {SingletonHolder009.GetLowerStress(Slot118.GetStep(InstanceHolder0283.Resolve2(this))).Value}, Sigma_bdg_m : {Viper.GetMidStress(Slot118.GetStep(InstanceHolder0283.Resolve2(this))).Value}, Tf_bk : {lastMaxTn} ");
+                SRCL_Log.Current.WriteLine($"\r\nPass {pass} - Tn : {maxTn}, Zcg_act : {zcgAct}, Sigma_bdg_l : {SingletonHolder009.GetLowerStress(Slot118.GetStep(InstanceHolder0283.Resolve2(this))).Value}, Sigma_bdg_m : {Viper.GetMidStress(Slot118.GetStep(InstanceHolder0283.Resolve2(this))).Value}, Tf_bk : {lastMaxTn} ");
+                double difference = Math.Abs(lastMaxTn - maxTn);
+                SRCL_Log.Current.WriteLine($"Pass {pass} - {DescribeGoverningStressWithinTwoThird()}, Difference : {difference}");
+                // A gap that does not shrink is the first sign of a run that swings or drifts
+                // instead of settling. The loop itself carries on as before.
+                if (difference >= previousDifference) {
+                    SRCL_Log.Current.WriteLine($"Pass {pass} - Difference was not reduced, previous difference : {previousDifference}");
+                }
             }
             // Recording only runs when Composite.IntermediateCalc is set. It stores the values
             // left after the last pass, with zcgAct-based stresses whenever the loop ran at least
@@ -116,11 +151,35 @@
                 SingletonHolder1075.Record(FlangeThicknessConverter.GetResult(Slot118.GetStep(InstanceHolder0283.Resolve2(this))), StaticHolder1413.GetThickness(Slot118.GetStep(InstanceHolder0283.Resolve2(this))), "2-2-3/2.2.3", "");
             }
             SRCL_Log.Current.WriteLine("Iterations using eyeshot ends");
+            if (pass == 0) {
+                SRCL_Log.Current.WriteLine("No eyeshot pass was made, Tf_bk rests on the offered section moduli");
+            } else {
+                SRCL_Log.Current.WriteLine($"Eyeshot passes made : {pass}, last Zcg_act : {zcgAct}");
+            }
+            // The loop also stops when the difference is NaN, because NaN > tolerance is false.
+            // That exit is reported separately from real agreement.
+            double finalDifference = Math.Abs(lastMaxTn - maxTn);
+            if (finalDifference <= tolerance) {
+                SRCL_Log.Current.WriteLine($"Tf_bk and Tn agree, Difference : {finalDifference}, Tolerance : {tolerance}");
+            } else {
+                SRCL_Log.Current.WriteLine($"Warning - stopped without agreement, Tf_bk : {lastMaxTn} and Tn : {maxTn} cannot be compared");
+            }
             SRCL_Log.Current.WriteLine($"\r\nFinal Thickness within 2/3rd corrugation (Tf_bk): {lastMaxTn}");
             SRCL_Log.Current.WriteLine($"\r\nCalculation for flange thickness within 2/3 corrugation ends (Flow 4)");
             // The method returns the last computed result rather than the averaged guess maxTn;
-            // the two differ by at most 0.01.
+            // the two differ by at most 0.01 unless the warning above was logged.
             return lastMaxTn;
+        }
+
+        /// <summary>
+        /// Returns the log text for the governing stress and the end it comes from. Equal stresses
+        /// and NaN are reported as no single end. Nothing is written to the slots.
+        /// </summary>
+        private string DescribeGoverningStressWithinTwoThird() {
+            double lowerStress = SingletonHolder009.GetLowerStress(Slot118.GetStep(InstanceHolder0283.Resolve2(this))).Value;
+            double midStress = Viper.GetMidStress(Slot118.GetStep(InstanceHolder0283.Resolve2(this))).Value;
+            string location = lowerStress > midStress ? "lower end" : midStress > lowerStress ? "middle end" : "no single end";
+            return $"Governing stress : {StaticHolder1413.GetThickness(Slot118.GetStep(InstanceHolder0283.Resolve2(this))).Value} ({location})";
         }
     }
 }
